Which in-game window is open is decided in two places that must agree. Update pauses the game when any window flag is set, and OnGUI draws the first set flag from its own chain. The two lists are kept in step by hand, so a window added to one and forgotten in the other would either show without pausing or pause with nothing drawn. The menu overlays also repeat their "shown and the family has one" check at every screen. The window order and the overlay rule should each be written once, and what is drawn and paused should stay exactly as it is.

Today the level's windows are handled in two places. At the end of Update, windowOpen ORs together eight conditions: gMain.bRestartLevel, bShowSuccesWindow, gMain.bShowTurnFinishedWindow, bShowAssignment, TutorialDue(), bShowFuelOopsMessage, bShowRestartLevel and bShowPauseWindow. If any of them holds while gMain.bIngameMenuActive, it calls gMain.ShowIngameMenu(false). In OnGUI the TURNDATA case walks the same eight conditions again, in the same order, as an if/else chain. Each condition draws its delegate: restartWindow2, succesWindow, turnFinishedWindow, assignmentWindow, tutorialWindow(gMain.tutorialPage), fuelOpsWindow, restartWindow and pauseWindow. A ninth branch draws fuelNeedWindow when FuelLow() holds, and that one is deliberately missing from windowOpen.

The two lists say the same thing: "these windows, in this order, and all of them pause." Nothing ties them together. Suppose someone adds a window to the chain but not to windowOpen. The game would keep running underneath a window whose OK or RESUME is meant to resume it. Suppose instead it goes into windowOpen but not into the chain. The game would stop with nothing on screen to resume it. Only the comment above windowOpen and the matching order hint that the lists belong together.

I want a single method that returns the window to draw, or null when none of the pausing windows is open. I'll call it PausingWindow. It checks the same eight conditions in the same order and returns the delegate that the chain would have called. Update then asks whether it returned anything. OnGUI falls back to the low-fuel notice only when it returned null, and draws whatever it ends up with. The order is stated once, and both "is a window open" and "which one is drawn" come from it.

The tutorial page does not fit the shape directly, because tutorialWindow is an Action<int> and the others are plain Actions. I'll add a small method that calls tutorialWindow(gMain.tutorialPage), and PausingWindow returns that method as an Action. The page is read when the window is drawn, which matches the current call. This allocates a delegate only on frames where the tutorial is the open window. The other branches return fields that already exist.

Another option is a table of condition/delegate pairs built after ChooseDeviceFamily has picked the family's delegates. That spreads the order over an array, needs rebuilding if delegates ever change, and reads worse than a short run of early returns. Another is to keep the chain in OnGUI and have it set a "window drawn" flag for Update to read. But Update runs before OnGUI in a frame, so it would act on last frame's answer, and the pause would come one frame late. Asking PausingWindow directly keeps the decision on the current flags.

Equivalence depends on every returned delegate being non-null. Otherwise "PausingWindow() != null" could be false while a flag is set. ChooseDeviceFamily assigns a default to every in-game window delegate (ShowSuccesWindow, ShowPauseWindow, ShowFuelNeedWindow and the rest) before the family switch. The family cases only overwrite them with their own methods. So the windows are never null, and the test is the same as the old OR.

In Update I also swap the operands, testing gMain.bIngameMenuActive first. Nothing in the eight conditions has side effects, TutorialDue included as far as I can tell, so skipping them when the in-game menu is inactive changes nothing except sparing the work.

Two examples. First, bShowAssignment and bShowPauseWindow both true, everything else false. Today windowOpen is true, and if the in-game menu is active it is hidden; OnGUI draws assignmentWindow because that branch comes first. Afterwards PausingWindow returns assignmentWindow, Update sees a non-null result and hides the menu, and OnGUI draws assignmentWindow. Second, no flags set but the tank under a tenth full, so FuelLow() is true. Today windowOpen is false, the game keeps running, and OnGUI reaches the last branch and draws fuelNeedWindow. Afterwards PausingWindow returns null, Update does nothing, and OnGUI draws fuelNeedWindow through the fallback.

A tutorial case: bShowTutorialWindow and gMain.bShowHelpScreen set, tutorialPage 2, oldTutorialPage 1, delivery mode, nothing earlier in the order set. TutorialDue() holds, so the game pauses today, and tutorialWindow(2) is drawn. Afterwards the tutorial method is returned, Update pauses, and invoking it calls tutorialWindow(2).

The menu screens have a smaller version of the same problem. MAINMENU draws creditList, fuelOffer and updateScreen, each behind "flag && delegate != null". MODESELECT, LEVELSELECT and TRACTORBUY each repeat the fuelOffer line word for word. The null check is the rule from the delegate fields' comment, that an overlay a family lacks stays null. It is written four times for fuelOffer and once each for the other two. I'll add a DrawOverlay helper that takes the flag and the delegate and draws only if both allow it, and use it at all six spots. Each call stays where the old line was, so draw order and layering do not change. On MAINMENU the fuel offer still draws after the credits and before the update screen, and on the play screens it still draws after UpdateGameModeSelection, SelectLevel or the camera move.

I won't fold the three play screens into one case even though they all start with playScreenDefault. What comes between the background and the offer differs for each, and a shared case would need an inner switch that says less than the three short cases do now.

The comment on the Windows fields will describe the rule now kept in one place: a level shows one window at a time, the most pressing first, and all but the low-fuel notice pause the game. The TURNDATA comment will say that the low-fuel notice shows only when no other window is open, which PausingWindow and the fallback now enforce. The comment in Update about an open window pausing the game stays true as written.

A test should set window flags in pairs and alone and check that the window OnGUI draws and the pause in Update agree in every case. That includes the tutorial case with tutorialPage equal to oldTutorialPage, where TutorialDue is false and the next window in the order is chosen. It should also confirm that a low tank alone shows the notice without hiding the in-game menu. For the overlays, it should check that a family whose fuelOffer is null draws nothing while bShowNotEnoughtCoinFuel is set, on all four screens.

@@ -72,7 +72,8 @@
 	public double LowPassFilterFactor;
 	public float AccelerometerUpdateInterval = 1f / 60f;
 
-	// Windows.
+	// Windows of a level and of the menus; a level shows one window at a time, the most pressing
+	// first, and every one but the low-fuel notice pauses the game.
 	public bool bShowAssignment, bShowTutorialWindow, bShowSuccesWindow, bShowRestartLevel;
 	public bool bShowPauseWindow, bShowNewUpdate, bShowPlayhaven;
 
@@ -246,9 +247,7 @@
 			}
 		}
 		// An open window pauses the game; its OK or RESUME resumes it.
-		bool windowOpen = gMain.bRestartLevel || bShowSuccesWindow || gMain.bShowTurnFinishedWindow || bShowAssignment
-			|| TutorialDue() || bShowFuelOopsMessage || bShowRestartLevel || bShowPauseWindow;
-		if (windowOpen && gMain.bIngameMenuActive)
+		if (gMain.bIngameMenuActive && PausingWindow() != null)
 			gMain.ShowIngameMenu(false);
 	}
 
@@ -267,6 +266,34 @@
 			&& gMain.GameMode == (int)GameMain.GameModeNum.HAULAGE;
 	}
 
+	/// <summary>The open window of a level that pauses the game, the most pressing first, or null
+	/// when none is open. The delegates are never null: every family has at least the default.</summary>
+	Action PausingWindow()
+	{
+		if (gMain.bRestartLevel) return restartWindow2;
+		if (bShowSuccesWindow) return succesWindow;
+		if (gMain.bShowTurnFinishedWindow) return turnFinishedWindow;
+		if (bShowAssignment) return assignmentWindow;
+		if (TutorialDue()) return TutorialPageWindow;
+		if (bShowFuelOopsMessage) return fuelOpsWindow;
+		if (bShowRestartLevel) return restartWindow;
+		if (bShowPauseWindow) return pauseWindow;
+		return null;
+	}
+
+	/// <summary>The tutorial window on the page that is due.</summary>
+	void TutorialPageWindow()
+	{
+		tutorialWindow(gMain.tutorialPage);
+	}
+
+	/// <summary>An overlay of a menu screen, drawn while it is shown and the family has one.</summary>
+	void DrawOverlay(bool shown, Action overlay)
+	{
+		if (shown && overlay != null)
+			overlay();
+	}
+
 	void OnGUI()
 	{
 		if (!gMain.bGuiMainAwaked)
@@ -279,9 +306,9 @@
 				break;
 			case (int)GameMain.GameStates.MAINMENU:
 				mainMenu();
-				if (bShowCreditList && creditList != null) creditList();
-				if (bShowNotEnoughtCoinFuel && fuelOffer != null) fuelOffer();
-				if (bShowNewUpdate && updateScreen != null) updateScreen();
+				DrawOverlay(bShowCreditList, creditList);
+				DrawOverlay(bShowNotEnoughtCoinFuel, fuelOffer);
+				DrawOverlay(bShowNewUpdate, updateScreen);
 				break;
 			case (int)GameMain.GameStates.OPTIONS:
 				optionsMenu();
@@ -293,13 +320,13 @@
 				playScreenDefault();
 				playScreenMain();
 				UpdateGameModeSelection();
-				if (bShowNotEnoughtCoinFuel && fuelOffer != null) fuelOffer();
+				DrawOverlay(bShowNotEnoughtCoinFuel, fuelOffer);
 				break;
 			case (int)GameMain.GameStates.LEVELSELECT:
 				playScreenDefault();
 				levelSelector();
 				SelectLevel();
-				if (bShowNotEnoughtCoinFuel && fuelOffer != null) fuelOffer();
+				DrawOverlay(bShowNotEnoughtCoinFuel, fuelOffer);
 				break;
 			case (int)GameMain.GameStates.TRACTORBUY:
 				playScreenDefault();
@@ -307,22 +334,17 @@
 				GameObject miniCamera = GameObject.Find("LevelTrakiCamera");
 				if (miniCamera)
 					miniCamera.transform.position = new Vector3(MiniCameraOffset, miniCamera.transform.position.y, miniCamera.transform.position.z);
-				if (bShowNotEnoughtCoinFuel && fuelOffer != null) fuelOffer();
+				DrawOverlay(bShowNotEnoughtCoinFuel, fuelOffer);
 				break;
 			case (int)GameMain.GameStates.UNLOCKALL:
 				unlockAll();
 				break;
 			case (int)GameMain.GameStates.TURNDATA:
-				// One window at a time, the most pressing first.
-				if (gMain.bRestartLevel) restartWindow2();
-				else if (bShowSuccesWindow) succesWindow();
-				else if (gMain.bShowTurnFinishedWindow) turnFinishedWindow();
-				else if (bShowAssignment) assignmentWindow();
-				else if (TutorialDue()) tutorialWindow(gMain.tutorialPage);
-				else if (bShowFuelOopsMessage) fuelOpsWindow();
-				else if (bShowRestartLevel) restartWindow();
-				else if (bShowPauseWindow) pauseWindow();
-				else if (FuelLow()) fuelNeedWindow();
+				// One window at a time, the most pressing first; the low-fuel notice only when no
+				// other window is open.
+				Action window = PausingWindow() ?? (FuelLow() ? fuelNeedWindow : null);
+				if (window != null)
+					window();
 				break;
 		}
 	}
